An entity definition can only configure an agent whose properties are enums or simple types such as numbers, dates and strings. If an agent exposes a Guid or a TimeSpan, applying its parameters fails with an invalid cast, even when the text is well formed. A nullable property cannot be left blank either: an empty value makes the conversion throw instead of meaning "no value". Definitions should be able to set any property whose type can be read from text, culture-independently, and an empty value should give null for a nullable property. Values that work today must give the same result, and malformed ones must still fail.

SetParameters takes each value of the agent's definition as text and has to turn it into the type of the property it names. Today that is one expression: it unwraps a nullable type, sends enums to Enum.Parse, and hands everything else to Convert.ChangeType with the invariant culture. The result goes straight to property.SetValue. Two kinds of perfectly sensible definition fail in that expression.

The first is the property type. For a string source, Convert.ChangeType only reaches the types that have a type code of their own: the numeric types, bool, char, DateTime and string, plus object, which takes the string as it is. Guid and TimeSpan are not among them. Take a TimeSpan property and the text 00:05:00. The present code leaves type as TimeSpan, skips the enum branch, and Convert.ChangeType throws InvalidCastException. The text is fine; the conversion simply has no route to the type. A Guid value fails the same way however well it is written.

The second is the blank value. Nullable.GetUnderlyingType is used only to find the type to convert to, and the fact that the property could hold null is then forgotten. For an int? property with an empty value, type becomes int and Convert.ChangeType throws FormatException, because an empty string is not a number. An empty value for a nullable enum fails in Enum.Parse instead. Accepting nullable properties while offering no way to write "none" in a definition is half a feature, so I treat this as the same fault: the conversion does not cover the property types it appears to accept.

For the types, I could add a branch for Guid and another for TimeSpan. That fixes the two obvious cases and leaves DateTimeOffset and the rest for next time. The framework already has a general answer in TypeDescriptor.GetConverter: these types have converters that read strings, and ConvertFromInvariantString keeps the culture rule the present line follows. An agent's own property type can join in by declaring a converter, with nothing more to do here.

I don't want to replace Convert.ChangeType altogether, though. The type converters for numbers do not accept precisely the same texts; the integer converters, for instance, also read hexadecimal prefixes. Existing definitions rest on what Convert does, so the converter is consulted only when Type.GetTypeCode gives TypeCode.Object, which is where Convert has nothing to offer a string. A property of type object also has that code and works today; its converter does not accept strings, so it falls through to Convert.ChangeType and still receives the string itself. A type with no string converter falls through too and throws InvalidCastException as before.

With the new lines, 00:05:00 for a TimeSpan property goes to the type converter and yields five minutes. An empty value for int? returns null before any conversion, and SetValue stores it. The text 12 for the same int? still passes through Convert.ChangeType and gives 12. An empty value for a plain int still throws FormatException, because only a nullable property gets the early return; quietly writing 0 would hide a mistake in the definition. I keep the blank test to null or empty, so a value of spaces for a number goes on failing.

A null text needs a little care. Convert.ChangeType returns null for a reference type given null, while a type converter may reject it, so I let null text bypass the converter. For nullable properties null and empty are treated alike. Malformed text still fails, but its exception now comes from the converter for the newly covered types: a bad Guid should raise FormatException where every Guid used to raise InvalidCastException. That describes the mistake better, and I see no reason to wrap it.

The conversion has grown enough branches to deserve its own private static method, ConvertValue, so SetParameters keeps to finding the property and setting it. Its signature stays, which matters because agents such as CreatedAuditColumnsAgent and JobNameExtenderAgent call it with themselves as the target. The summary on SetParameters should state the rule for empty values, since whoever writes an agent decides there whether to make a property nullable. The only new import is System.ComponentModel, which is part of the framework.

Tests should use an agent with Guid, TimeSpan, int? and nullable enum properties and check the values set from valid text, then null for the two nullable ones given an empty value. Alongside those I would pin an ordinary int, an enum and an object property to their present results, and check that an empty value for a plain int and a malformed Guid both still throw. Running the TimeSpan and number cases under a culture with a different decimal separator would guard the invariant reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Globalization;
 using System.Reflection;
@@ -51,6 +52,8 @@
 
         /// <summary>
         /// Sets the public properties of the target named by the agent's definition to the values it gives.
+        /// The values are read in the invariant culture, into any type that can be read from text; an empty
+        /// value sets a nullable property to null.
         /// </summary>
         protected void SetParameters(object target)
         {
@@ -62,10 +65,39 @@
                     throw new ArgumentException(target.GetType().FullName + " has no settable property " + parameter.Key + ".");
                 }
 
-                Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                object value = type.IsEnum ? Enum.Parse(type, parameter.Value) : Convert.ChangeType(parameter.Value, type, CultureInfo.InvariantCulture);
-                property.SetValue(target, value, null);
+                property.SetValue(target, ConvertValue(parameter.Value, property.PropertyType), null);
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a definition's value as the type of the property it is meant for.
+        /// </summary>
+        private static object ConvertValue(string text, Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null && string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            Type type = underlyingType ?? propertyType;
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, text);
+            }
+
+            // Convert reads a string only into the types with a type code of their own; others, such as Guid
+            // and TimeSpan, are read by their type converter.
+            if (text != null && Type.GetTypeCode(type) == TypeCode.Object)
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(type);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromInvariantString(text);
+                }
+            }
+
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
